Switching the sample type in the evaluation dialog wipes the sample size, so someone who looks at the other type and comes back has to enter or calculate the figure again. Each type should keep its own sample size while the dialog is open, along with the calculator inputs behind it. A type not used yet should still start empty, and no value should cross between types.

Today both branches of the sample type handler end by setting txtSampleSize.Text to an empty string, and the code after them sets IsCalculatedSampleSize to false. The stated reason is that a value computed for one type must not carry over to the other. That is right, but clearing goes further than it needs to: it also loses the value for the type it belongs to. Because IsCalculatedSampleSize decides how much of CommandOptionsSize goes back to the calculator, a round trip also costs the user the remembered calculator inputs.

I want one entry per combo index, holding the box text, the calculated flag and the options. The handler already compares SelectedTypeIndex with the combo's index, so at the moment of the switch it knows both the type being left and the type being entered. Keeping only the text would be smaller, but then a restored calculated size would reopen the calculator without the inputs that produced it. Two separate sets of fields, one per branch, would repeat the same logic, so a single helper called after the branches does the saving and restoring. The two clears inside the branches then have to go, otherwise the text would be gone before it could be saved.

Take a record size calculated as 60. Switching to money unit and back currently leaves the box empty and the flag false. With the new lines, money unit opens empty with the flag false, since it has no entry yet, and returning to record shows 60 with the flag true and the record options in CommandOptionsSize. If the user types 5000 under money unit in between, a later switch to money unit shows 5000 with the flag still false, because that figure was typed rather than calculated.

The options need some care. When the entered type has no calculated entry, CommandOptionsSize should stay as it is, because it survives a switch today and the calculator probably still takes the confidence from it. So I only put the kept options back when the kept flag is true. That also stops a money-unit calculation from being offered as the record inputs: after calculating under both types, each switch brings back the options of the type being entered. The entries live in the form instance, so a newly opened dialog starts with none. The summary on IsCalculatedSampleSize says the flag is reset on every type change, which stops being true, so it has to be reworded.

A test should pin down four things: the first visit to a type gives an empty box and a false flag; a typed value returns with a false flag; a calculated value returns with a true flag and its own options; and calculating under both types never mixes the two. I should also check opening the dialog with saved money-unit options, since that probably goes through this handler before the box is filled. There the helper finds no money-unit entry and leaves the box empty, just as the handler does now.

@@ -88,12 +88,17 @@
         /// </summary>
         public bool IsTriggerSampleSize { get; set; }
         /// <summary>
-        /// Becomes true once a sample size result arrives and is reset to false whenever the sample
-        /// type changes, which decides how much of CommandOptionsSize is passed back to the
-        /// calculator.
+        /// Becomes true once a sample size result arrives and follows the selected sample type, so
+        /// it is false for a type that has no calculated size yet. It decides how much of
+        /// CommandOptionsSize is passed back to the calculator.
         /// </summary>
         public bool IsCalculatedSampleSize { get; set; }
         public CommandOptionsSampleSizeModel CommandOptionsSize { get; set; }
+        /// <summary>
+        /// Sample size state last held by each sample type, keyed by the index in the type combo
+        /// </summary>
+        private readonly Dictionary<int, (string Text, bool IsCalculated, CommandOptionsSampleSizeModel Options)> _sampleSizeByType
+            = new Dictionary<int, (string Text, bool IsCalculated, CommandOptionsSampleSizeModel Options)>();
         public SampleEvaluationForm()
         {
             InitializeComponent();
@@ -326,9 +331,6 @@
                     panel7.Dock = DockStyle.None;
                     panel5.Height += FunctionUtils.GetPixel(30, this, true);
                     panel7.Dock = DockStyle.Fill;
-                    // Both branches clear the sample size, since a value computed for one sample
-                    // type is not carried over to the other.
-                    txtSampleSize.Text = string.Empty;
                 }
                 else if (cbxSampleType.Text == Languages.Option_KindSampleRecord)
                 {
@@ -348,10 +350,27 @@
                     panel7.Dock = DockStyle.None;
                     panel5.Height -= FunctionUtils.GetPixel(30, this, true);
                     panel7.Dock = DockStyle.Fill;
-                    txtSampleSize.Text = string.Empty;
-                }
-                IsCalculatedSampleSize = false;
+                }
+                SwitchSampleSize(SelectedTypeIndex, cbxSampleType.SelectedIndex);
                 SelectedTypeIndex = cbxSampleType.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sample size of the type being left and brings back the one last held by the
+        /// type being entered. A value is never carried over from one type to the other.
+        /// </summary>
+        private void SwitchSampleSize(int previousIndex, int nextIndex)
+        {
+            _sampleSizeByType[previousIndex] = (txtSampleSize.Text, IsCalculatedSampleSize, CommandOptionsSize);
+            // A type that was not used yet has no entry, which gives an empty box and a false flag.
+            _sampleSizeByType.TryGetValue(nextIndex, out var kept);
+            txtSampleSize.Text = kept.Text ?? string.Empty;
+            IsCalculatedSampleSize = kept.IsCalculated;
+            // Without a calculated size the current options stay, so their confidence can be reused.
+            if (kept.IsCalculated)
+            {
+                CommandOptionsSize = kept.Options;
             }
         }
 
